The tests for card 195 do not show that the return from the graveyard comes from the hero attacking with the item in play. The check made after the item is added compares a count with itself, so it can never fail, and the no-return test would pass even if its graveyard were empty. The tests should fail if the item moves a card merely by entering play, and the no-return case should confirm its graveyard cards are there. The same attack made without the item should also be covered, returning nothing.

Both board tests put testCard in play with GameModel.AddItem, then read allyCount and graveCount, and then assert that allyCount equals GameModel.AlliesCount(). Nothing happens between the reading and the assertion, so the comparison sets a count against itself. It looks like a guard on what the item does when it arrives, but the baseline is taken too late for that. The cause is purely the order: the snapshot has to come before AddItem if the assertion is to say anything about AddItem.

This matters most on the board with cards 163 and 162 in the graveyard. Suppose the ally count is 1 and the graveyard count is 2 before the item arrives, and a fault makes AddItem pull a card back at once. The present lines then read 2 and 1, compare 2 with 2, and pass. The attack that follows is expected to change nothing, and if it does change nothing the final checks pass as well, although a card has moved that never should. With a snapshot taken before AddItem, the baseline is 1, the count afterwards is 2, and the test stops right there.

On the board with card 21 in the graveyard the same fault would probably surface later, because the attack is expected to leave the allies one more than allyCount and the returnable card would already be gone. The failure would then point at the attack rather than at the item entering play. Checking the entry on its own puts the blame in the right place, so I want it on this board too, not only on the no-return one.

Both boards need the identical sequence of snapshot, AddItem and comparison, so I put it in one private method, PlayItem, next to SetUp and TearDown. The alternative is to move the two count lines above AddItem in each test. That works, but it repeats the ordering that went wrong here in two bodies, and it would make the comment about counts being taken after setup untrue. With the method, each test still reads its own counts once the item is in play, and that comment keeps its meaning. PlayItem compares the graveyard count as well as the ally count, since the present assertion looks only at the allies.

The old assertion is therefore not lost. Its evident intent, that the allies are unchanged once the item is down, lives in PlayItem with a baseline that can actually differ. Removing the self-comparison from the two bodies takes away nothing that could ever have failed.

The no-return test has a second gap. It expects the attack to leave both counts alone, and an empty graveyard satisfies that trivially. If AddGraveyard stored nothing, graveCount would be 0 before and 0 after, and the present lines would pass without the item ever having a card to refuse. I read the graveyard count before cards 163 and 162 go in and require it to be two higher afterwards. In the same example the expected value is 2, the actual value is 0, and the test fails. I use a difference rather than the literal 2 because the file already measures from counts and not from fixed numbers.

The remaining question is whether the item is responsible at all. I add a third board with the same heroes and allies and with cards 21 and 162 in the graveyard, but never put testCard in play. The attack must then leave both counts where they were. Starting from 1 ally and 2 graveyard cards, a correct model still gives 1 and 2 after the attack, while a model that returned a card on any hero attack would give 2 and 1 and fail. This case needs the same check that its graveyard is filled, for the same reason as the no-return test.

I considered adding the item to that third board afterwards and attacking again, so that one test shows both outcomes. I leave that out because it would depend on what a second attack by the same hero is allowed to do, which is a separate rule and still has to be checked before a test leans on it. I also keep the third test at the end, because the no-return test describes its graveyard as differing from the previous test, and a new test between the two would make that comment wrong.

The opening comment only speaks of a card coming back when the hero attacks, so I extend it to state the two conditions the tests now pin down. The new assertions assume that AddGraveyard for a player 0 card raises the count GraveyardCount() reports. That is probably so, since the existing expectations already treat that count as the one a returned card leaves. No game code needs to change, and the existing test names stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests card 195 as an item: when the hero attacks the enemy hero, one card is expected to come
- * back from the graveyard to the allies.
+ * back from the graveyard to the allies. The item must not return a card just by entering play,
+ * and the same attack without the item must return nothing.
  */
 using UnityEngine;
 using SharpUnit;
@@ -22,6 +23,17 @@
     public override void TearDown()
     { }
 
+    // Puts the item in play and checks that this alone moves no card. The counts are taken
+    // before the item is added, otherwise they would already include whatever it did on entering.
+    private void PlayItem()
+    {
+        int allyCount = GameModel.AlliesCount();
+        int graveCount = GameModel.GraveyardCount();
+        GameModel.AddItem(testCard);
+        Assert.AreEqual(allyCount, GameModel.AlliesCount());
+        Assert.AreEqual(graveCount, GameModel.GraveyardCount());
+    }
+
     [Test]
     public void TestSetup()
     {
@@ -40,12 +52,11 @@
         GameModel.AddAlly(new WarriorCard(21, 0));
         GameModel.AddGraveyard(new WarriorCard(21, 0));
         GameModel.AddGraveyard(new WarriorCard(162, 0));    // Legion
-        GameModel.AddItem(testCard);
+        PlayItem();
         // Counts are taken after setup so that the changes below are measured from them rather
         // than from fixed numbers.
         int allyCount = GameModel.AlliesCount();
         int graveCount = GameModel.GraveyardCount();
-        Assert.AreEqual(allyCount, GameModel.AlliesCount());
 
         // After the first attack the allies are expected to be one more and the graveyard one
         // fewer.
@@ -70,16 +81,41 @@
 
         GameModel.AddAlly(new WarriorCard(21, 1));
         GameModel.AddAlly(new WarriorCard(21, 0));
+        int emptyGraveCount = GameModel.GraveyardCount();
         // The only difference from the previous test is card 163 in place of card 21 in the
         // graveyard.
         GameModel.AddGraveyard(new WarriorCard(163, 0)); // Monster
         GameModel.AddGraveyard(new WarriorCard(162, 0));    // Legion
-        GameModel.AddItem(testCard);
+        PlayItem();
         int allyCount = GameModel.AlliesCount();
         int graveCount = GameModel.GraveyardCount();
-        Assert.AreEqual(allyCount, GameModel.AlliesCount());
+        // Both cards must be in the graveyard, or returning nothing would prove nothing.
+        Assert.AreEqual(emptyGraveCount + 2, graveCount);
 
         // Here the attack is expected to return nothing, so both counts stay as they were.
+        GameModel.Attack(a, b);
+        Assert.AreEqual(allyCount, GameModel.AlliesCount());
+        Assert.AreEqual(graveCount, GameModel.GraveyardCount());
+    }
+
+    [Test]
+    public void TestNoReturnWithoutItem()
+    {
+        WarriorCard a = new WarriorCard(1, 0);
+        GameModel.SetHero(a);
+        WarriorCard b = new WarriorCard(1, 1);
+        GameModel.SetHero(b);
+
+        GameModel.AddAlly(new WarriorCard(21, 1));
+        GameModel.AddAlly(new WarriorCard(21, 0));
+        int emptyGraveCount = GameModel.GraveyardCount();
+        GameModel.AddGraveyard(new WarriorCard(21, 0));
+        GameModel.AddGraveyard(new WarriorCard(162, 0));    // Legion
+        // Card 21 could be returned here, but the item is never put in play.
+        int allyCount = GameModel.AlliesCount();
+        int graveCount = GameModel.GraveyardCount();
+        Assert.AreEqual(emptyGraveCount + 2, graveCount);
+
         GameModel.Attack(a, b);
         Assert.AreEqual(allyCount, GameModel.AlliesCount());
         Assert.AreEqual(graveCount, GameModel.GraveyardCount());
